Task_MeleeAttack is harder to follow than its behaviour warrants. The handover into the melee attack is written out twice, as are the steps that apply a chosen animation state. Target tracking reports its result through a member that only the attack state reads, next to a stored direction that is never used. Slot reservation and the once-a-second target search are buried in nested conditions and an inverted flag. Please simplify the class so each of these rules is stated once and reads directly. Enemy behaviour, exit messages and the methods used from outside must stay exactly as they are.

The logic in this task is sound, but several small rules are either written twice or expressed in a roundabout way. That matters in a state machine like this one, where the order of calls is the behaviour: stop navigation, then change state; set the animator integer, then remember the matching hash. When such a pair lives in two places, a later change can easily reach only one of them. My aim is to give each pair a single home and to flatten the conditions that hide simple decisions, without altering what an enemy does.

The first duplicate is the entry into the attack. Both start and stateMoveTowardsTarget call mLogicCore.stopNavigation and then changeState with kState_MeleeAttack once canAttack succeeds. I give that pair one private method, beginMeleeAttack, and call it from both. The canAttack check stays with the callers, because they do different things when it fails: start decides whether moving is allowed at all, while the moving state goes on to check its path.

In start, the failing branch currently opens an else block only to hold another if and else on mbMoveWithinRange. Written as one chain, the possible outcomes sit at the same level: attack, move, or stop with OnCancel. For an out-of-range target with mbMoveWithinRange true, both forms change to kState_MoveTowardsTarget; with it false, both stop with OnCancel. The conditions are evaluated in the same order as before.

The second duplicate is the animation setup. The moving state and the attack state each pick a random state, pass it to SetInteger, and look up its hash in mAnimationStatesReverseMap for miCurAnimStateNameHash. The only difference is which list the random pick comes from, miLocomotionStates or miAnimationStates. The steps after the pick belong together, since a hash that does not match the integer sent to the animator would make the later animation checks look at the wrong state.

I want the shared method to take the state already picked, as an int, rather than the list. The present code stores the pick in an int, so that type is certain, and the call sites keep showing which list they draw from. The attack state also calls resetAnimParamAfterStateChange and setSpecificAnimState afterwards, which the moving state does not. Those calls remain in the attack state, reading the hash just set; folding them into the shared method would need a flag and would bring back the kind of indirection I am removing.

Tracking is awkward for a different reason. updateTargetPositionToTrack returns nothing, clears mbTrackTarget, perhaps sets it again, and the attack state reads it on the very next line. That is a return value disguised as a member. Returning the bool directly lets the attack state ask the question and act on the answer in one condition, and no tracking result lingers between frames for someone to misread.

The same method also stores targetTransform.forward in mTargetDir. The weapon fires toward mTargetPosition, and nothing in this class consumes the stored direction, so the member and the assignment can both go. Both members carry no access modifier, which makes them private in C#, so no other class can depend on them. Reading a transform's forward vector has no side effect worth preserving.

mTargetPosition has to remain a member, though. It is refreshed only while the tracking window is open, and the shot can come later in the animation, so the last tracked point must survive between frames. When tracking returns false I leave that value untouched, just as the present code does. I also keep the component-wise Set from getEnemyPos as it stands; it is a little wordy, but tidying it would gain nothing for the purpose here.

The window's bounds deserve care. With mfTrackTargetTime at 0.5, a state time of 0.3 or of exactly 0.5 satisfies the present comparison, so a live target gives a refreshed position and the enemy turns toward it. At 0.6 the present method leaves mbTrackTarget false and the enemy does not turn. The new method returns true, true and false for those three times. A tracking time of 0 gives no tracking in either form, even at state time 0, because the first comparison requires a value greater than zero.

The slot reservation is three nested conditions with nothing in any of their else sides: slots are in use, none is held yet, and the target is close enough. They collapse into one condition with short-circuiting operators in the same order, so the distance is still computed only when a slot is actually wanted. At a squared distance of 99 with miTargetSlotIx at -1, both versions ask Utils.reserveSlotInTransform for a slot; at exactly 100 neither does. If slot 2 is already held, neither asks again, whatever the distance.

I considered moving the reservation into its own method that returns whether to carry on. The state would still have to stop and return on failure, so the reader would jump away and come back to the same exit. The logic occurs only once, and after flattening it is short enough to stay where it is. The failure path keeps its meaning: a reservation that returns -1 stops the task with OnExit and leaves the state before canAttack is consulted.

In the periodic search, bKeepAttempting is misleading. It starts true, becomes false when a target is found, and when still true it causes the task to stop, which is the opposite of what the name suggests. Returning straight after changeState on success lets every other path fall through to a single stop. If the weapon can fire and setupCurrentTarget succeeds, the move state is re-entered under both versions. If the search fails, or the weapon cannot fire, both stop with OnExit. The behaviour lookup still happens only when the weapon can fire, and returning early skips nothing that would have run on the success path.

Nothing outside the class needs to follow. LogicCore creates the task with its parameterless constructor and calls setup and setCurrentAttackState, and an enemy test refers to the class by its name; none of those change. The new methods are private. It still has to be checked that the Task base class does not already have members with the same names, since that would probably raise a hiding warning.

A useful test would pin the decisions rather than the layout: start choosing between attack, move and cancel; tracking at, just inside and just past its time limit; a reservation just under and exactly at a squared distance of 100; and the search succeeding, failing, and being skipped because the weapon cannot fire. For the animation steps, I would check that the hash remembered after entering each state corresponds to the integer given to the animator.

@@ -53,8 +53,6 @@
     /// </summary>
     bool mbFireWeapon                   = false;
     Vector3 mTargetPosition;
-    Vector3 mTargetDir;
-    bool mbTrackTarget                  = false;
 
     public Task_MeleeAttack()
     {
@@ -156,19 +154,15 @@
         }
         else if (canAttack(mLogicCore, mCurWeapon))
         {
-            mLogicCore.stopNavigation();
-            changeState(kState_MeleeAttack);
+            beginMeleeAttack();
+        }
+        else if (mCurAttackStateInfo.mbMoveWithinRange)
+        {
+            changeState(kState_MoveTowardsTarget);
         }
         else
         {
-            if (mCurAttackStateInfo.mbMoveWithinRange)
-            {
-                changeState(kState_MoveTowardsTarget);
-            }
-            else
-            {
-                stop(EnemyLogicTypes.MessageConditionals.OnCancel);
-            }
+            stop(EnemyLogicTypes.MessageConditionals.OnCancel);
         }
 	}
 
@@ -262,23 +256,39 @@
         changeState(kState_Done);
     }
     //-------------------------------------------------------
-    private void updateTargetPositionToTrack()
-    {
-        mbTrackTarget = false;
-
+    /// <summary>
+    /// Refreshes the aim point and returns true while the target is being tracked; otherwise
+    /// returns false and leaves the last aim point as it is.
+    /// </summary>
+    private bool updateTargetPositionToTrack()
+    {
         // Are we tracking a position?
-        if ((mCurAttackStateInfo.mfTrackTargetTime > 0.0f) && (currentStateTime() <= mCurAttackStateInfo.mfTrackTargetTime))
-        {
-            // The aim point comes from the logic core's getEnemyPos, not from the target
-            // transform's position, and is refreshed only inside the tracking window.
-            Transform targetTransform = GetTargetTransform();
-            if (targetTransform != null)
-            {
-                mbTrackTarget = true;
-                mTargetPosition.Set(mLogicCore.getEnemyPos().x, mLogicCore.getEnemyPos().y, mLogicCore.getEnemyPos().z);
-                mTargetDir = targetTransform.forward;
-            }
-        }
+        bool bInTrackingWindow = (mCurAttackStateInfo.mfTrackTargetTime > 0.0f) && (currentStateTime() <= mCurAttackStateInfo.mfTrackTargetTime);
+        if (bInTrackingWindow == false || GetTargetTransform() == null)
+        {
+            return false;
+        }
+
+        // The aim point comes from the logic core's getEnemyPos, not from the target
+        // transform's position, and is refreshed only inside the tracking window.
+        mTargetPosition.Set(mLogicCore.getEnemyPos().x, mLogicCore.getEnemyPos().y, mLogicCore.getEnemyPos().z);
+        return true;
+    }
+    //-------------------------------------------------------
+    private void beginMeleeAttack()
+    {
+        mLogicCore.stopNavigation();
+        changeState(kState_MeleeAttack);
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Sends the animation state to the animator and remembers its name hash, so the two always
+    /// match.
+    /// </summary>
+    private void applyAnimationState(int animationState)
+    {
+        mAnimComponent.SetInteger(AnimationStates.sAnimationState, animationState);
+        miCurAnimStateNameHash = mLogicInfo.mAnimationStatesReverseMap[animationState];
     }
     //-------------------------------------------------------
     void playAttackStartSfx(Vector3 pos)
@@ -318,9 +328,7 @@
                 mLogicCore.startNavigation(targetPosition, speed);
 
                 // Set up animation as long as we're not transitioning from a different state.
-                int randomAnimationState = EnemyLogicTypes.getRandomAnimationState(mCurAttackStateInfo.miLocomotionStates);
-                mAnimComponent.SetInteger(AnimationStates.sAnimationState, randomAnimationState);
-                miCurAnimStateNameHash = mLogicInfo.mAnimationStatesReverseMap[randomAnimationState];
+                applyAnimationState(EnemyLogicTypes.getRandomAnimationState(mCurAttackStateInfo.miLocomotionStates));
 
                 mfNavRefreshDelay = 1.0f;
             }
@@ -328,31 +336,25 @@
 
         mLogicCore.updateTargetHeadLookAt(targetTransform);
 
-        if (mLogicCore.useTargetSlots())
-        {
+        // A slot is requested once the enemy is within 10 units (squared distance under 100); if
+        // none is free, the task ends with OnExit.
+        if (mLogicCore.useTargetSlots() &&
+            miTargetSlotIx == -1 &&
+            Utils.distanceSquared(mLogicCore.transform.position, targetPosition) < 100.0f)
+        {
+            miTargetSlotIx = Utils.reserveSlotInTransform(mLogicCore.transform, targetTransform);
             if (miTargetSlotIx == -1)
             {
-                // If we are within X distance of the target and in valid radius, start checking for slots
-                if (Utils.distanceSquared(mLogicCore.transform.position, targetPosition) < 100.0f)
-                {
-                    // A slot is requested once the enemy is within 10 units (squared distance
-                    // under 100); if none is free, the task ends with OnExit.
-                    miTargetSlotIx = Utils.reserveSlotInTransform(mLogicCore.transform, targetTransform);
-                    if (miTargetSlotIx == -1)
-                    {
-                        // No available slots.
-                        stop(EnemyLogicTypes.MessageConditionals.OnExit);
-                        return;
-                    }
-                }
+                // No available slots.
+                stop(EnemyLogicTypes.MessageConditionals.OnExit);
+                return;
             }
         }
 
         // If we are close enough to the target to attack, then just attack!
         if (canAttack(mLogicCore, mCurWeapon))
         {
-            mLogicCore.stopNavigation();
-            changeState(kState_MeleeAttack);
+            beginMeleeAttack();
         }
         else
         {
@@ -387,24 +389,19 @@
             mfNavRefreshDelay -= Time.deltaTime;
             if (mfNavRefreshDelay <= 0.0f)
             {
-                bool bKeepAttempting = true;
-
                 if (mCurWeapon.canFire())
                 {
                     // Can no longer see target? Forget who it is when we are at or past the end of the defined combat range
                     EnemyLogicTypes.AttackBehavior behavior = mLogicCore.getCurrentAttackBehavior();
                     if (mLogicCore.setupCurrentTarget(behavior.meTargetTypes, behavior.mfRadius))
                     {
-                        bKeepAttempting = false;    // Found something, see if we can make it there
+                        // Found something, see if we can make it there
                         changeState(kState_MoveTowardsTarget);
+                        return;
                     }
                 }
 
-                if (bKeepAttempting)
-                {
-                    stop(EnemyLogicTypes.MessageConditionals.OnExit);
-                    return;
-                }
+                stop(EnemyLogicTypes.MessageConditionals.OnExit);
             }
         }
     }
@@ -417,9 +414,7 @@
             mCurWeapon.onBeginAttack(mLogicCore.transform);
 
             // Set up animation as long as we're not transitioning from a different state.
-            int randomAnimationState = EnemyLogicTypes.getRandomAnimationState(mCurAttackStateInfo.miAnimationStates);
-            mAnimComponent.SetInteger(AnimationStates.sAnimationState, randomAnimationState);
-            miCurAnimStateNameHash = mLogicInfo.mAnimationStatesReverseMap[randomAnimationState];
+            applyAnimationState(EnemyLogicTypes.getRandomAnimationState(mCurAttackStateInfo.miAnimationStates));
             resetAnimParamAfterStateChange(AnimationStates.sAnimationState, 0, miCurAnimStateNameHash);
             // The hash passed here is what didEnterAndExitSpecificAnimState checks below to end
             // the attack.
@@ -430,8 +425,7 @@
             playAttackStartSfx(mTransform.position);
         }
 
-        updateTargetPositionToTrack();
-        if (mbTrackTarget)
+        if (updateTargetPositionToTrack())
         {
             Utils.faceTargetPos(mLogicCore.transform, mTargetPosition, 10.0f);
         }
